When a set command is rejected, PTCDouble keeps the rejected number as its value and may report it to DataUpdate subscribers as if it were a reading, or say nothing because of the update rate. After an accepted command, subscribers hear nothing.

A rejected command should return the value to the last one confirmed by a reading or accepted command, if any came through the current command channel's time. Every reply should tell subscribers the outcome immediately, without delaying later readings. Screens should also be able to read the confirmed value and whether one exists.

The trouble starts with LatestValue doing two jobs. The Value setter writes an edit straight into it, and UpdateScreen writes incoming readings into the same field. Once an edit has gone in, nothing in the class remembers what the last reading was. That is harmless while commands succeed, because the edit becomes the truth. When a command is turned down, the class has no way to tell the number somebody asked for from the number the equipment really holds.

The failure branch of CommandReply shows the consequence. It builds a PTCData from LatestValue and passes it to UpdateScreen. By then LatestValue normally holds the very number that was refused, so the branch stores the refused number back over itself and announces it. The comment there says as much: the data carries no error, so the value is stored and subscribers are notified. To a subscriber this looks like a good reading.

Take a reading of 3.0 that has been accepted, an edit to 5.0, and a command that fails. Suppose _UpdateRate is 200. If the reply comes 500 ms after LastUpdate, the present lines store 5.0 and notify with 5.0. If it comes 50 ms after, the test 50 > 200 is false, so nobody is told anything and LatestValue still reads 5.0. Under the new lines both timings end the same way: LatestValue returns to 3.0 and subscribers receive 3.0.

The success branch has a quieter gap. It copies LatestSetValue into LatestValue and tells nobody. Suppose 5.0 is sent and a reading of 3.0 is published while the reply is awaited. The reply then sets LatestValue to 5.0, yet the last thing subscribers heard is 3.0, and they stay there until another reading gets through. Announcing the outcome on success as well as on failure closes that gap, and it gives subscribers one simple rule: every reply is followed by the value it settled on.

So I want a second piece of state, a confirmed value, with a flag saying whether there is one yet. Two things can confirm a number: a reading that is not in error, and a command that succeeded. An edit through Value never does. The flag matters because zero is a legitimate value, and the field has to start somewhere; without it, a command refused before any reading arrived would drop the value to 0 and present that as fact.

An alternative is to remember LatestValue at the moment of sending and restore that. It does not work here, because by the time the command goes out the edit is already in LatestValue, so the snapshot would be the refused number again. Capturing the old value in the Value setter is no better: two edits in a row would leave the first edit as the supposed good value. Recording what has been confirmed, where it is confirmed, avoids both traps.

The recording in UpdateScreen has to happen ahead of the rate limit. A reading that arrives too soon is skipped for display, but it is still the newest thing known about the equipment. With 3.0 accepted and 3.4 arriving 50 ms later under a rate of 200, the present lines ignore 3.4 entirely. With the new lines LatestValue still stays at 3.0 and subscribers are not bothered, but the confirmed value becomes 3.4, and a refused command afterwards settles on 3.4 rather than on the older figure.

Readings that arrive while a command is waiting are treated like any others. They are confirmed, and they are published under the same rate test as today. I considered holding them back until the reply, which would stop the display flicking to the old number, but a reply that never comes would then freeze the display. Since a refused command presumably leaves the equipment as it was, a reading taken during the wait is exactly the right thing to fall back to.

The reply notification should not go through UpdateScreen any more. That method's gate is meant for a stream of readings, and a reply happens once; dropping it loses information that nothing repeats. I also leave LastUpdate alone when announcing a reply. If the announcement restarted the window, a genuine reading a few milliseconds later would be skipped because of it, and that reading may show that the equipment settled on something slightly different. Today a failure that passes the gate does restart the window, so this is a small intended change.

Bypassing UpdateScreen has one side effect to check. It is an override of a protected method, so a class deriving from this one could override it again and rely on seeing failures there. I think that is unlikely, since the failure message is indistinguishable from a reading at that point, but it is worth a search. Subscribers to DataUpdate are served either way, because both paths end in the same helper that calls am.

The order around CommandOutstanding deserves care. The present code clears it last, after any notification, and I keep that, so a handler still sees the command as outstanding while it is being told the outcome. However, success now runs subscriber code where it ran none before, and a handler that throws would leave the flag set and probably block every later command. Wrapping the notification in try and finally clears the flag in all cases while still letting the exception through.

An edit made while a command is waiting gives way to the settled value. Success already behaves like that, since it overwrites LatestValue with the sent number. Failure today leaves the later edit in place and reports it, which is the same false reading in another form, so I make the two agree. When nothing has been confirmed, there is nothing to return to; the value stays as it is and subscribers are told it, now without regard to the rate.

SetChannel needs a matching step. If a different command channel replaces an existing one, a number confirmed earlier says nothing about whatever sits behind the new channel, and restoring it after a refusal would be a fresh mistake. I clear the confirmed state in that case only. Setting the first command channel, or the same one again, keeps it, because a reading may well have arrived before the command channel is attached. The next good reading confirms a value again.

Tests should pin the refusal at both timings, inside and outside the rate window, expecting 3.0 in Value and in the event each time. They should cover a skipped 3.4 becoming the fallback, error data leaving the confirmed value alone, an accepted command notifying with 5.0, a refusal with nothing confirmed keeping the edit, a throwing handler still leaving CommandOutstanding false, and a swapped command channel clearing the confirmation. Two read-only properties expose the state, so screens can compare an edit with it; I hide them from the property grid, since they mean nothing at design time.

@@ -1,10 +1,13 @@
 /*
  * Holds one double value in user units that can be written over a command channel and refreshed
  * from incoming data. Invoke snapshots the value, flags a command as outstanding and sends it.
- * CommandReply commits that snapshot on success or re-runs UpdateScreen with the current value on
- * failure, then clears the flag. UpdateScreen accepts critical data at once and other data only
- * after more than _UpdateRate ms, stores DoubleUserUnits unless the data is in error, and notifies
- * DataUpdate subscribers.
+ * CommandReply commits that snapshot on success or goes back to the last confirmed value on
+ * failure, tells DataUpdate subscribers the outcome whatever the update rate, then clears the flag.
+ * UpdateScreen notes every reading that is not in error as confirmed. It accepts critical data at
+ * once and other data only after more than _UpdateRate ms, stores DoubleUserUnits unless the data
+ * is in error, and notifies DataUpdate subscribers.
+ * A confirmed value is one that came in as a reading or was sent in a command that succeeded. It
+ * is kept apart from Value, which may hold an edit that was never sent or was turned down.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +57,31 @@
 
         protected Interpreter.CommandChannel commandChannel = null;
         protected double LatestValue = 0, LatestSetValue = 0;
+        // Last value that came in as a reading or was accepted in a command. It means nothing
+        // until hasConfirmedValue is true.
+        private double confirmedValue = 0;
+        private bool hasConfirmedValue = false;
 
         public double Value
         {
             get { return LatestValue; }
             set { this.LatestValue = value; }
+        }
+
+        // True once a reading or an accepted command has confirmed a value. Replacing the command
+        // channel with a different one makes it false again.
+        [Browsable(false)]
+        public bool HasConfirmedValue
+        {
+            get { return hasConfirmedValue; }
+        }
+
+        // The value a rejected command falls back to; 0 while HasConfirmedValue is false. Setting
+        // Value does not change it.
+        [Browsable(false)]
+        public double ConfirmedValue
+        {
+            get { return confirmedValue; }
         }
 
         public override bool Invoke()
@@ -83,6 +106,20 @@
             return new PTCData(LatestValue);
         }
 
+        private void ConfirmValue(double value)
+        {
+            confirmedValue = value;
+            hasConfirmedValue = true;
+        }
+
+        private void NotifySubscribers(PTCData data)
+        {
+            if (am != null)
+            {
+                am.Invoke(this, data);
+            }
+        }
+
         public PTCDouble()
             : base()
         {
@@ -98,19 +135,36 @@
             if (success)
             {
                 LatestValue = LatestSetValue;
-            }
-            else
-            {
-                PTCData message = new PTCData(LatestValue);
-                // Because the data carries no error, UpdateScreen stores the value back and
-                // notifies subscribers if it passes the rate limit.
-                this.UpdateScreen(message);
-            }
-            CommandOutstanding = false;
+                ConfirmValue(LatestSetValue);
+            }
+            else if (hasConfirmedValue)
+            {
+                // LatestValue normally still holds the value that was turned down. With nothing
+                // confirmed yet there is nothing to go back to, so it is then left as it is.
+                LatestValue = confirmedValue;
+            }
+
+            try
+            {
+                // A reply comes only once, so it is not subject to the rate limit. LastUpdate is
+                // left alone so that the next reading is not held off by this notification.
+                NotifySubscribers(new PTCData(LatestValue));
+            }
+            finally
+            {
+                // Cleared even if a subscriber throws, otherwise no further command could be sent.
+                CommandOutstanding = false;
+            }
         }
 
         protected override void UpdateScreen(PTCData data)
         {
+            if (!data.Error)
+            {
+                // Noted ahead of the rate limit, so that a rejected command falls back to the
+                // newest reading even if that reading was never shown.
+                ConfirmValue(data.DoubleUserUnits);
+            }
             if (data.Critical || HighResClock.TicksToMs(HighResClock.NowTicks) - LastUpdate > _UpdateRate)
             {
                 if (!data.Error)
@@ -119,18 +173,21 @@
                     // so GetData keeps returning the last good reading.
                     LatestValue = data.DoubleUserUnits;
                 }
-                if (am != null)
+                NotifySubscribers(data);
+                LastUpdate = HighResClock.TicksToMs(HighResClock.NowTicks);
+            }
+        }
+
+        public override void SetChannel(Channel channel)
+        {
+            if (channel is CommandChannel)
+            {
+                if (commandChannel != null && commandChannel != channel)
                 {
-                    am.Invoke(this, data);
+                    // A value confirmed before the change says nothing about the new channel.
+                    confirmedValue = 0;
+                    hasConfirmedValue = false;
                 }
-                LastUpdate = HighResClock.TicksToMs(HighResClock.NowTicks);
-            }
-        }
-
-        public override void SetChannel(Channel channel)
-        {
-            if (channel is CommandChannel)
-            {
                 // Keeping the channel lets Invoke send; SetMode gets false here and true for every
                 // other channel type.
                 this.commandChannel = (CommandChannel)channel;
